InDateRange has no way to ask about the end of a month. Passing 31 as the day skips every shorter month, so a rule such as "last day of the month" cannot be expressed, and a negative day either throws or quietly returns false.

Let a negative day count back from the month's end: -1 is the last day, -2 the day before, and so on. It should work with any mix of wildcard year and month. Months too short for the count never match, while a full date that does not exist still throws. Positive days must behave exactly as now.

The day argument today only makes sense as a plain day number or as the 0 wildcard. DayInDateRange moves past any month shorter than the requested day, and its own comment says that day 31 with a start in April goes on to May 31. That is right for "the 31st", but it means nobody can ask for "the last day of the month". Asking for 30 or 28 is no substitute, since those are the last day only in some months.

Negative days are free to carry that meaning, because no present path gives them a useful result. In DayInDateRange a day of -1 passes the check against 31 and the check against the month length, then reaches new DateTime(year, month, day) and throws ArgumentOutOfRangeException. MonthAndDayInDateRange builds the same kind of date inside a try, so there the caller gets false, which looks like a real answer but is not one. YearAndDayInDateRange accepts -1 as not greater than the length of January and passes it to DateInDateRange, which throws.

Take any year and any month with day -1, and a range from 4/10/2024 to 6/1/2024. At present the first month tried is April, -1 is not above 30, and the date constructor throws. With the new meaning, -1 in April resolves to 30 + (-1) + 1, which is 30. The first date tested is 4/30/2024, it lies inside the range, and the answer is true.

February shows why the count has to be worked out for every year afresh. With month 2, day -1 and a range from 3/1/2024 to 2/28/2025, the present code ends in the catch and returns false. Under the new rule the first candidate is 2/29/2024, which is before the start. The loop then moves to 2025, where -1 means 28, and 2/28/2025 sits exactly on the end date, so the result is true. Converting the day once at the top and carrying 29 along would have searched for the next leap year and missed it.

That settles the shape of the solution. I want one small helper that turns a day into a plain day number for a given year and month, one that says whether the month really has that day, and one that builds the date. ResolveDay returns non-negative values untouched, so for a positive day DayExists comes down to the same comparison with DaysInMonth that the loops make now, and BuildDate passes the same three numbers to the constructor.

I considered reserving one special value, such as 32 or 99, for the last day. DayInDateRange already answers false for anything above 31, so that would give a new meaning to input that has a defined result in that path, and it would cover only one day. A separate public method for month ends would have to repeat the year and month wildcard handling. Counting back with negative numbers covers the last day, the day before it and the rest with one rule.

Months too short for the count need the same treatment as they get for positive days. Day -31 exists only in months of 31 days, where it means the 1st; in April it works out as 0, so DayExists rejects it and the search goes on to 5/1. Day -29 in February is the mirror image of 2/29: it exists only in a leap year, and a start in 2021 leads to 2/1/2024. Both loops therefore ask DayExists and no longer compare the raw day themselves.

Those loops also need a lower bound, or they would never find a fitting month. DayInDateRange rejects days above 31 up front because no month can satisfy them, and a day below -31 has to be turned away at the same point. Otherwise the month would keep advancing until the year leaves the range DateTime supports. The February check gets the matching limit of -29 beside its limit of 29. Such values then give false, the same as a day of 32 does in DayInDateRange.

The second attempt in DayInDateRange stays correct for negative days. Day -5 with a start of 4/28 resolves to 4/26, which is before the start, so the next month is tried and gives 5/27. Any day in a later month than the start is after the start, so one more fitting month is still enough. If the range ends on 5/10 the answer is false, and if it ends on 5/27 it is true.

DateInDateRange is the one place where I keep the exception. When year, month and day are all given, a date such as 2/30 throws from the constructor now, and day -30 in February resolves below 1 and throws in the same way. Returning false there would be friendlier, but it would make negative and positive days differ, or change what positive input gets today. YearAndDayInDateRange is not affected, because it asks DayExists before it calls DateInDateRange.

As for callers, the report code hands its filter values straight to InDateRange, so I still have to check that none of them uses a negative number for something else; that is probably not the case. The existing tests pass only zero or positive days, and those follow the same comparisons as before. InDateRange itself probably needs nothing beyond its documentation, as long as it chooses a path by whether the day is zero, which I will confirm.

Tests should pin down day -1 in each combination: alone, with a month, with a year, and as a full date. For the year case, 2019 with day -1 and a range from 12/20/2019 to 1/10/2020 should be true through 12/31/2019, while 2020 with the same range should be false, since 1/31/2020 is past the end. I would add the February example above, day -31 starting in April, day -32 returning false, and a full date with day -30 in February still throwing.

@@ -14,10 +14,19 @@
 		/// for the year because 13 falls within the range of 5/1 through 5/20
 		/// independent of the year.  In our case this method would return true
 		/// indicating that 5/13 falls within the range of 5/1 through 5/20.
+		/// 
+		/// A negative day counts back from the end of the month: -1 is the
+		/// last day, -2 is the day before it, and so on.  For example, year=0,
+		/// month=0, day=-1 asks if the last day of any month falls within the
+		/// range, and year=0, month=2, day=-1 stands for 2/29 in leap years and
+		/// 2/28 in all others.  Months too short for the count never match, just
+		/// as day=31 never matches in April.  If year, month, and day are all
+		/// given, they must form a date that exists.
 		/// </summary>
 		/// <param name="year"></param>
 		/// <param name="month"></param>
-		/// <param name="day"></param>
+		/// <param name="day">Day of the month, 0 for any day, or a negative
+		/// number to count back from the end of the month.</param>
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
 		/// <returns></returns>
@@ -52,9 +61,30 @@
 				year++;
 			}
 		}
+		// Turns a day counted back from the end of the month into a plain day number. For
+		// example, -1 in April gives 30. Other days come back unchanged. The result is below 1
+		// when the month is too short for the count.
+		private static int ResolveDay(int year, int month, int day)
+		{
+			if (day >= 0) return day;
+			return DateTime.DaysInMonth(year, month) + day + 1;
+		}
+		// Tells if the month has the day, whether it is a plain day or counted back from the end.
+		private static bool DayExists(int year, int month, int day)
+		{
+			int resolvedDay = ResolveDay(year, month, day);
+			return resolvedDay >= 1 && resolvedDay <= DateTime.DaysInMonth(year, month);
+		}
+		// The day is resolved for this very month, because the same count back from the end gives
+		// a different day in months of different length.
+		private static DateTime BuildDate(int year, int month, int day)
+		{
+			return new DateTime(year, month, ResolveDay(year, month, day));
+		}
 		private static bool DayInDateRange(int day, DateTime startDate, DateTime endDate)
 		{
-			if (day > 31)
+			// No month has such a day, so the search for a fitting month would never end well.
+			if (day > 31 || day < -31)
 				return false;
 			// Time of day is dropped so that any time on the end date still counts as inside the
 			// range.
@@ -63,11 +93,11 @@
 			int year = startDate.Year;
 			int month = startDate.Month;
 			// Skips months too short for the day. For example, day 31 with a start in April moves
-			// on to May 31.
-			while (day > DateTime.DaysInMonth(year, month))
+			// on to May 31, and day -31 with the same start moves on to May 1.
+			while (!DayExists(year, month, day))
 				IncrementMonth(ref year, ref month);
 			
-			DateTime testDate = new DateTime(year, month, day);
+			DateTime testDate = BuildDate(year, month, day);
 			if (testDate >= calcSDate && testDate <= calcEDate) return true;
 			// The first fitting date already lies after the end, so later fitting dates cannot
 			// match either.
@@ -78,9 +108,9 @@
 			do
 			{
 				IncrementMonth(ref year, ref month);
-			} while (day > DateTime.DaysInMonth(year, month));
-
-			testDate = new DateTime(year, month, day);
+			} while (!DayExists(year, month, day));
+
+			testDate = BuildDate(year, month, day);
 			if (testDate >= calcSDate && testDate <= calcEDate) return true;
 
 			return false;
@@ -111,23 +141,23 @@
 		}
 		private static bool MonthAndDayInDateRange(int month, int day, DateTime startDate, DateTime endDate)
 		{
-			// Feb 30 and Feb 31 never exist in any year, so these return false before the
-			// leap-year search.
-			if (month == 2 && day > 29)
+			// Feb 30 and Feb 31 never exist in any year, and neither does a day more than 29
+			// back from the end of February, so these return false before the leap-year search.
+			if (month == 2 && (day > 29 || day < -29))
 				return false;
 			int yTest = startDate.Year;
 			// Feb 29 moves forward to the next leap year. For example, a start in 2021 tests
-			// 2/29/2024 first.
-			while (month == 2 && day > DateTime.DaysInMonth(yTest, month))
+			// 2/29/2024 first. Day -29 also needs a leap year and tests 2/1/2024 first.
+			while (month == 2 && !DayExists(yTest, month, day))
 				yTest += 1;
-			if (day > DateTime.DaysInMonth(yTest,month))
+			if (!DayExists(yTest, month, day))
 				return false;
 			DateTime testDate;
 			DateTime calcSDate;
 			DateTime calcEDate;
 			try
 			{
-				testDate = new DateTime(yTest, month, day);
+				testDate = BuildDate(yTest, month, day);
 				calcSDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
 				calcEDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
 			}
@@ -141,10 +171,10 @@
 			while (testDate < calcEDate)
 			{
 				yTest += 1;
-				while (month == 2 && day > DateTime.DaysInMonth(yTest, month)) yTest += 1;
+				while (month == 2 && !DayExists(yTest, month, day)) yTest += 1;
 				try
 				{
-					testDate = new DateTime(yTest, month, day);
+					testDate = BuildDate(yTest, month, day);
 				}
 				catch
 				{
@@ -169,14 +199,15 @@
 			// The year is checked first, then the day in each month of that year as one combined date.
 			if (!(YearInDateRange(year, startDate, endDate))) return false;
 			for (int m = 1; m <= 12; m++)
-				if (day <= DateTime.DaysInMonth(year, m) && DateInDateRange(year, m, day, startDate, endDate)) return true;
+				if (DayExists(year, m, day) && DateInDateRange(year, m, day, startDate, endDate)) return true;
 			return false;
 		}
 		private static bool DateInDateRange(int year, int month, int day, DateTime startDate, DateTime endDate)
 		{
 			DateTime calcSDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
 			DateTime calcEDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
-			DateTime testDate = new DateTime(year, month, day);
+			// A full date that does not exist, such as 2/30 or day -30 in February, throws here.
+			DateTime testDate = BuildDate(year, month, day);
 			if (testDate >= calcSDate && testDate <= calcEDate) return true;
 			return false;
 		}
